A micro button can be pressed by touches that should not press it. If a finger lands somewhere else, slides onto the button and lifts, the button fires, so dragging across a row of them triggers whichever one the finger leaves from. One touch can also fire the same button twice when its release tap and its lift arrive in different updates. A button should respond only to a touch that started on it, should not highlight for any other touch, and should report at most one press per touch. Ordinary taps must keep working.

UpdateMicroButton has two independent ways to report a press. The first is a release tap whose position has a positive X and falls inside the button's rectangle. The second is in TouchOnButton: if the button was hovered in the previous update and TouchLocation.X is now below zero, the finger has lifted over it and PressedButton becomes true. Neither path knows anything about the touch beyond its position in this update and the hover left over from the last one.

That missing memory causes both problems. Hover is worked out from the current touch position alone, so a finger that arrives from elsewhere looks the same as one that landed on the button. And since the tap path does not tell the hover path that it has already reported a press, one finger can satisfy both of them in neighbouring updates.

Take the slide first. The manager class keeps its micro buttons in a list, so a finger moving from one to another is an easy case to reach. Say update 1 has TouchLocation at X 120, off the button, update 2 has it at (400, 600), inside the button, and update 3 has X at -1. Today update 2 sets MouseOver and update 3 returns true. With the new code, update 1 records that the touch began off the button, so TouchCanPress is false, update 2 leaves MouseOver false, and update 3 returns false. A release tap at (400, 600) in update 3 would also press the button today, and is now ignored for the same reason.

Now the double press. The finger lands at (400, 600) in update 1. In update 2 the release tap arrives at that point while TouchLocation still holds it, and in update 3 X is -1. Today update 2 returns true and also leaves MouseOver true, so update 3 returns true again. With the new code, update 2 returns true and clears TouchCanPress, which stops the hover being set, and update 3 returns false. Whether the touch input really spreads a release over two updates in this order still has to be checked, but nothing in this class protects against it.

I considered dropping one of the two press paths. Keeping only the tap would lose presses if the input class reports a release tap only for short touches, which is probably why the hover path exists. Keeping only the hover path would lose a very quick tap that is never seen as a held touch. Ignoring any press that directly follows another would hide the double report but do nothing for the slide. Remembering the touch itself solves both with two flags: TouchHeld, for a finger being followed, and TouchCanPress, for whether it may still press the button.

The order inside the update matters. The start of a touch is noted before the tap check, so a tap is always judged against the right touch. The end is noted last, and in two steps: the update that sees the lift only clears TouchHeld, and TouchCanPress goes back to true at the end of the following update if no new finger has landed. A release tap that comes with the lift, or one update behind it, is therefore still judged by the touch it came from. That covers the opposite order of the double press too, where the hover path fires first and the tap trails it.

TouchCanPress has to begin as true, so the constructor sets it. Without that, a tap in the very first update, with no held touch seen before it, would be lost. The same default lets a lone tap through later on, because the flag is restored whenever no finger is being followed.

Some edges stay deliberately as they are. A touch that starts on the button, slides off and comes back still hovers and presses on lift, since it began there. Sliding off and lifting outside still does nothing. An X of exactly 0 counts neither as a new touch nor as a lift, in line with the strict comparisons already used, so a followed finger stays followed until X goes below zero.

There is one limit I accept. If the button stops being updated while a finger is down, it only learns of the lift when updates resume, so a new finger already down in that first update is taken for the old one. A single update without a touch clears that up. The public signature and return type do not change, so callers need no adjustment.

Tests should feed sequences of updates and check the returned values: a plain tap gives exactly one true, a touch sliding on from outside gives none and never hovers, a tap one update before the lift gives one, a tap one update after the lift gives one, and leaving and returning within a touch that began on the button still gives one. A second normal tap after each sequence should press again.

@@ -1,6 +1,7 @@
 /*
  * A tappable coloured button with centred uppercase text. It is pressed by a release tap inside
- * it, or by lifting a touch that was hovering over it in the previous update. While it is hovered,
+ * it, or by lifting a touch that was hovering over it in the previous update. A touch presses it
+ * at most once, and only if that touch started on it. While it is hovered,
  * drawing adds an enlarged highlight rectangle and raises the button. SetPositionsOnRotate sets
  * its height and the highlight size, and needs to run before drawing.
  */
@@ -28,6 +29,11 @@
 
         bool MouseOver;
 
+        // True from the update in which a finger lands until the update that sees it lifted.
+        bool TouchHeld;
+        // False while the touch being followed started off the button or has already pressed it.
+        bool TouchCanPress;
+
         Vector2 SelectionScale;
         Vector3 HighlightColour;
   
@@ -51,6 +57,9 @@
 
             // The highlight is the base colour lightened by 0.3 on each channel.
             this.HighlightColour = Clr + new Vector3(0.3f, 0.3f, 0.3f);
+
+            // A quick tap may arrive without any held touch before it, so presses start allowed.
+            this.TouchCanPress = true;
 	    }
 
         public bool UpdateMicroButton(float DeltaTime, Player player, Vector2 Offset)
@@ -58,18 +67,56 @@
             this.UpdateColours(GameFlags.ReferencedDeltaTime);
            
             bool Output = false;
-            // A release tap at positive X inside the button's rectangle counts as a press.
-            if ((player.player.touchinput.ReleaseTapArray[0].X > 0)
+            TrackTouchStart(player, Offset);
+
+            // A release tap at positive X inside the button's rectangle counts as a press, unless
+            // its touch started off the button or has already pressed it.
+            if (TouchCanPress
+               && (player.player.touchinput.ReleaseTapArray[0].X > 0)
                && (SEngine.MathStuff.CheckPointCollision(true, vLocation + Offset, 1, vScale.X, vScale.Y, player.player.touchinput.ReleaseTapArray[0])))
             {
                 Output = true;
+                TouchCanPress = false;
             }
 
             // Runs after the tap check, so a press can also come from the hover state of the
             // previous update.
             TouchOnButton(player, Offset, ref Output);
 
+            // Runs last, so a release tap that comes with the lift, or one update after it, is
+            // still judged by the touch it came from.
+            TrackTouchEnd(player);
+
             return Output;
+        }
+
+        private void TrackTouchStart(Player player, Vector2 Offset)
+        {
+            // Where the finger first lands decides whether the whole touch can press the button.
+            if (!this.TouchHeld && player.player.touchinput.TouchLocation.X > 0)
+            {
+                this.TouchHeld = true;
+                this.TouchCanPress = IsTouchOnButton(player, Offset);
+            }
+        }
+
+        private void TrackTouchEnd(Player player)
+        {
+            if (!this.TouchHeld)
+            {
+                // No finger is being followed, so the last touch no longer blocks a press.
+                this.TouchCanPress = true;
+            }
+            else if (player.player.touchinput.TouchLocation.X < 0)
+            {
+                this.TouchHeld = false;
+            }
+        }
+
+        private bool IsTouchOnButton(Player player, Vector2 Offset)
+        {
+            return (player.player.touchinput.TouchLocation.X > 0)
+                && (SEngine.MathStuff.CheckPointCollision(true, Offset + vLocation, 1, vScale.X, vScale.Y, player.player.touchinput.TouchLocation));
         }
 
         private void TouchOnButton(Player player, Vector2 Offset, ref Boolean PressedButton)
@@ -82,16 +129,16 @@
                 {
                     MouseOver = false;
                     PressedButton = true;
+                    TouchCanPress = false;
                 }
             }
 
-            // Hover is recomputed every update from the current touch alone, so sliding off the
-            // button cancels the press on lift.
+            // Hover is recomputed every update, so sliding off the button cancels the press on
+            // lift. A touch that cannot press the button does not hover it either.
             this.MouseOver = false;
 
             //used for just touch
-            if ((player.player.touchinput.TouchLocation.X > 0)
-                && (SEngine.MathStuff.CheckPointCollision(true, Offset + vLocation, 1, vScale.X, vScale.Y, player.player.touchinput.TouchLocation)))
+            if (TouchCanPress && IsTouchOnButton(player, Offset))
             {
                 MouseOver = true;
             }
